The control, vectoring, relight and self-sustaining checks all report text-only findings, yet each one spells out the same two zeros and two empty strings by hand, and many wrap their own formatting call around the message as well. The control check also buries its one afterburner warning inside a long run of near-identical per-kind descriptions. Tidy this up so each check shows only what is specific to it: identifier, severity, wording and figures. Every finding must keep its present identifier, severity, text and position in the list, because the reports are built from them.

The checks here all end the same way: they build a Finding whose last four arguments are 0, 0, "" and "". I count seventeen such constructions across the control, vectoring, relight and self-sustaining checks, and not one of them passes anything else in those positions. The part that matters to a reader, namely the identifier, the severity and the bilingual wording, sits between a constructor call and a tail that carries no information.

Eight of the seventeen also wrap the wording in string.Format, which puts the figures a long way from the identifier and leaves a row of closing brackets to balance. The gimbal branches are the worst of it: each is a single line holding a constructor, a formatter, a Loc.T call with two long strings, the arguments and then the tail. Changing one threshold message means finding the right bracket in a very long line.

The control check has a second awkwardness. Its switch does two different jobs. Five of its messages are a fixed description chosen purely by the control kind. The sixth, control.hydro_ab, depends on the afterburner settings of the design and is a WARN, but it lives inside the Hydro case, between descriptions it has nothing to do with. Someone reading for conditions that can raise a warning has to scan every case to find the only one that does.

I want one private helper, TextOnlyFinding, that takes the identifier, the severity, the text and an optional list of figures, and supplies the constant tail itself. Then I want the per-kind description moved to its own small method, ControlSummary, which returns a Finding. CheckControl is left with the era warning, the afterburner warning and one call for the description, which are exactly the three things it reports.

The helper formats only when figures are given. Nine of the messages are fixed strings that never go through string.Format today, and I keep it that way rather than formatting everything with an empty argument list. The present texts contain no braces in those nine, so the output would match either way, but a later message or a translation with a literal brace would throw if it were formatted. Skipping the formatter for a plain text preserves what the present code does, not just what it happens to print.

I considered leaving Loc.T inside the helper as well, so that callers would pass the Chinese and English strings separately. I decide against it. Two strings followed by a params list makes it easy to slip an argument into the wrong position, and keeping Loc.T at the call sites means the wording still looks like wording everywhere else in these checks. The helper receives one finished template, already in the right language, and does one thing with it.

A table from control kind to identifier and text would be the other obvious shape for the descriptions. It has a drawback: a static table would call Loc.T once when the type is initialised, and if the language can change while the program runs, which is probably so given a designer window, the text would stick to the first language. The switch also has an explicit default that sends any unlisted kind to the full-authority digital text, and a method with returns keeps that rule visible without a lookup miss to handle.

Order matters in CheckControl, because the findings go into a list that the overall evaluation appends to its report. Today a hydromechanical design with an enabled, manually lit afterburner gets control.hydro_ab first and control.hydro second, both after any control.era warning. I keep the afterburner test ahead of the description call, so the sequence is the same. The condition now starts with the comparison against ControlKind.Hydro, so the afterburner is examined only for that kind, just as it is inside the case, and a null afterburner still simply raises no warning.

Take a design whose Control is Hydro, whose afterburner is enabled and whose AutoLight is false, at an era that allows hydromechanical control. The present code enters the Hydro case, adds the WARN control.hydro_ab, adds the OK control.hydro and breaks. The new code passes the compound condition, adds the same WARN, then adds what ControlSummary returns for Hydro, the same OK. With AutoLight true, both versions give only control.hydro.

For a formatted case, take a variable nozzle with vectoring on and GimbalMaxDeg at 15. Neither gm < 2 nor gm > 22 holds, so the present code formats the OK text with 15, the cosine and the sine, giving 15 deg, 96.6 percent axial and 25.9 percent lateral. The new code hands the same three numbers to the helper, which passes them to string.Format with the same template. The specifiers F0 and P1 stay in the template and the culture used is still the current one, so the string comes out identical. At exactly 2 or 22 the OK branch still applies, since both comparisons stay strict.

The params list deserves a moment of care. In C#, a lone argument that is itself null or an object array can be taken as the whole list rather than as one element. The calls that pass a single figure pass gm or th * 100, both doubles, so they are boxed into a one-element array as intended. The calls that pass strings, the era warning and the relight failure with r.Reason, pass more than one argument, so a null among them is only an empty placeholder, as it is now.

Nothing changes for callers. CheckControl, CheckVectoring, CheckRelight and CheckSustain keep their signatures and still return a List<Finding>; the overall evaluation appends the results of the control, relight and sustain checks, the inlet checks append the vectoring ones, and the self test calls CheckControl and CheckVectoring directly. Both new methods are private. Since Criteria is a partial class, their names must not clash with a member declared in another part, which still has to be checked; I pick fairly specific names to make that unlikely.

The comments need to follow the code. The remark that each control kind gives one OK line and that unlisted kinds get the digital text belongs on ControlSummary now, and the one about the extra hydromechanical warning moves to the condition in CheckControl. The remark that a design-point view has no throttle key still describes the default of 1.0 next to it, so it stays where it is.

A test for this should pin the sameness rather than the helper. I would compare identifier, severity and text for each control kind, including the order of control.hydro_ab before control.hydro, and a kind outside the enumeration falling to control.fadec. For vectoring I would take deflections of 1, 2, 15, 22 and 23 degrees, which cover both warnings and both edges of the OK band. For the sustain check, a view with throttle 0.6 and self_sustaining at 1.0 should read 60% under sustain.ok, and the same view with the flag at 0.0 should give the WARN sustain with the same percentage.

@@ -19,6 +19,18 @@
     /// </summary>
     public static partial class Criteria
     {
+        // --- 纯文字结论 ---
+
+        /// <summary>
+        /// 只有文字的结论：Finding 的后四个参数一律是 0, 0, "", ""，调用处不必再写。
+        /// 给了 args 才套格式；没给就原样使用，文字里即使有花括号也不会被当成占位符。
+        /// </summary>
+        private static Finding TextOnlyFinding(string id, string level, string text, params object[] args)
+        {
+            string message = args.Length == 0 ? text : string.Format(text, args);
+            return new Finding(id, level, message, 0, 0, "", "");
+        }
+
         // --- 控制 · 矢量器 · 空中再起动 · 自持 ---
 
         /// <summary>
@@ -35,36 +47,46 @@
             // raises nothing.
             ControlKind ceiling = ControlSystem.Allowed(d.Tech);
             if (ControlSystem.Rank(d.Control) > ControlSystem.Rank(ceiling))
-                o.Add(new Finding("control.era", "WARN",
-                    string.Format(Loc.T("{0} 造不出「{1}」，只能做「{2}」：设计里选高的也不会报错，运行时按年代上限生效", "{0} could not build 「{1}」, only 「{2}」: picking the higher one raises no error, but at runtime the era cap applies"), d.TechName, ControlSystem.KindName(d.Control), ControlSystem.KindName(ceiling)),
-                    0, 0, "", ""));
-
-            // Each control kind adds one descriptive OK line; any kind not listed falls through to
-            // the full-authority digital text.
-            switch (d.Control)
+                o.Add(TextOnlyFinding("control.era", "WARN",
+                    Loc.T("{0} 造不出「{1}」，只能做「{2}」：设计里选高的也不会报错，运行时按年代上限生效", "{0} could not build 「{1}」, only 「{2}」: picking the higher one raises no error, but at runtime the era cap applies"),
+                    d.TechName, ControlSystem.KindName(d.Control), ControlSystem.KindName(ceiling)));
+
+            // This warning applies only to hydromechanical control with an enabled afterburner
+            // that does not auto-light. It comes before the description of the control kind.
+            if (d.Control == ControlKind.Hydro
+                && d.Afterburner != null && d.Afterburner.Enabled && !d.Afterburner.AutoLight)
+                o.Add(TextOnlyFinding("control.hydro_ab", "WARN",
+                    Loc.T("机械液压 + 手动加力：液压系统不认加力段的温度，靠飞行员记着别在低空长时间开加力", "Hydromechanical with manual afterburner: the hydraulics ignore afterburner temperature; the pilot has to remember not to hold it low and slow")));
+
+            o.Add(ControlSummary(d.Control));
+            return o;
+        }
+
+        /// <summary>
+        /// 按控制形式说明它能做什么、不能做什么，每种形式一条 OK。
+        /// </summary>
+        private static Finding ControlSummary(ControlKind kind)
+        {
+            // Any kind not listed falls through to the full-authority digital text.
+            switch (kind)
             {
                 case ControlKind.None:
-                    o.Add(new Finding("control.none", "OK", Loc.T("无控：油门直接给油，没有限温/限转/加速度限幅。猛推就喘、超温就烧，这是年代特征不是 bug", "No control: the throttle feeds fuel directly, with no temperature, speed or acceleration limiting. Slam it and it surges, overtemp it and it burns. That is the era, not a bug"), 0, 0, "", ""));
-                    break;
+                    return TextOnlyFinding("control.none", "OK",
+                        Loc.T("无控：油门直接给油，没有限温/限转/加速度限幅。猛推就喘、超温就烧，这是年代特征不是 bug", "No control: the throttle feeds fuel directly, with no temperature, speed or acceleration limiting. Slam it and it surges, overtemp it and it burns. That is the era, not a bug"));
                 case ControlKind.Mechanical:
-                    o.Add(new Finding("control.mech", "OK", Loc.T("纯机械调速器：离心配重压转速（98.5%），0.40/s 加速度限幅；没有热电偶反馈，所以不限温——超温只反映在涡轮寿命上", "Pure mechanical governor: flyweights hold 98.5%, acceleration limited to 0.40/s; no thermocouple feedback so no temperature limiting, and overtemp only shows up in turbine life"), 0, 0, "", ""));
-                    break;
+                    return TextOnlyFinding("control.mech", "OK",
+                        Loc.T("纯机械调速器：离心配重压转速（98.5%），0.40/s 加速度限幅；没有热电偶反馈，所以不限温——超温只反映在涡轮寿命上", "Pure mechanical governor: flyweights hold 98.5%, acceleration limited to 0.40/s; no thermocouple feedback so no temperature limiting, and overtemp only shows up in turbine life"));
                 case ControlKind.Hydro:
-                    // The extra warning applies only to hydromechanical control with an enabled
-                    // afterburner that does not auto-light.
-                    if (d.Afterburner != null && d.Afterburner.Enabled && !d.Afterburner.AutoLight)
-                        o.Add(new Finding("control.hydro_ab", "WARN", Loc.T("机械液压 + 手动加力：液压系统不认加力段的温度，靠飞行员记着别在低空长时间开加力", "Hydromechanical with manual afterburner: the hydraulics ignore afterburner temperature; the pilot has to remember not to hold it low and slow"), 0, 0, "", ""));
-                    o.Add(new Finding("control.hydro", "OK", Loc.T("机械液压：有限温、限转与 0.90/s 的加速度限幅；不认识喘振裕度，猛推仍会喘", "Hydromechanical: temperature and speed limiting, 0.90/s acceleration limit; blind to surge margin, so a hard slam still surges"), 0, 0, "", ""));
-                    break;
+                    return TextOnlyFinding("control.hydro", "OK",
+                        Loc.T("机械液压：有限温、限转与 0.90/s 的加速度限幅；不认识喘振裕度，猛推仍会喘", "Hydromechanical: temperature and speed limiting, 0.90/s acceleration limit; blind to surge margin, so a hard slam still surges"));
                 case ControlKind.Analog:
-                    o.Add(new Finding("control.analog", "OK", Loc.T("模拟式 FADEC：限温（0.5% 余地）、限转（99.5%）、2.20/s 加速度限幅；算不出喘振裕度，也不会超转切油", "Analog FADEC: temperature limiting (0.5% margin), speed 99.5%, 2.20/s acceleration limit; it cannot compute surge margin and will not cut fuel on overspeed"), 0, 0, "", ""));
-                    break;
+                    return TextOnlyFinding("control.analog", "OK",
+                        Loc.T("模拟式 FADEC：限温（0.5% 余地）、限转（99.5%）、2.20/s 加速度限幅；算不出喘振裕度，也不会超转切油", "Analog FADEC: temperature limiting (0.5% margin), speed 99.5%, 2.20/s acceleration limit; it cannot compute surge margin and will not cut fuel on overspeed"));
                 case ControlKind.Fadec:
                 default:
-                    o.Add(new Finding("control.fadec", "OK", Loc.T("全权限数字：限温（0.5% 余地）、限转（100%）、2.20/s 加速度限幅，喘振裕度见底时主动压油门", "Full-authority digital: temperature limiting (0.5% margin), speed 100%, 2.20/s acceleration limit, and it backs the throttle off when surge margin bottoms out"), 0, 0, "", ""));
-                    break;
-            }
-            return o;
+                    return TextOnlyFinding("control.fadec", "OK",
+                        Loc.T("全权限数字：限温（0.5% 余地）、限转（100%）、2.20/s 加速度限幅，喘振裕度见底时主动压油门", "Full-authority digital: temperature limiting (0.5% margin), speed 100%, 2.20/s acceleration limit, and it backs the throttle off when surge margin bottoms out"));
+            }
         }
 
         /// <summary>
@@ -77,14 +99,15 @@
             // A null design counts as vectoring off and still yields one OK finding.
             if (d == null || !d.ThrustVectoring)
             {
-                o.Add(new Finding("nozzle.vector_off", "OK", Loc.T("喷口固定，推力始终沿机身轴线", "Fixed nozzle: thrust always stays on the hull axis"), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("nozzle.vector_off", "OK", Loc.T("喷口固定，推力始终沿机身轴线", "Fixed nozzle: thrust always stays on the hull axis")));
                 return o;
             }
 
             // 固定收敛喷管没有可动段，矢量器无处可装
             if (d.Nozzle == NozzleKind.Converging)
             {
-                o.Add(new Finding("nozzle.vector_conflict", "FAIL", Loc.T("矢量喷口配固定收敛喷管：收敛喷管没有可动段，偏不了。改成可变或收扩", "Vectoring with a fixed converging nozzle: there is no moving section to deflect. Switch to variable or converging-diverging"), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("nozzle.vector_conflict", "FAIL",
+                    Loc.T("矢量喷口配固定收敛喷管：收敛喷管没有可动段，偏不了。改成可变或收扩", "Vectoring with a fixed converging nozzle: there is no moving section to deflect. Switch to variable or converging-diverging")));
                 return o;
             }
 
@@ -92,11 +115,17 @@
             // A deflection under 2° or over 22° warns. Between those, the OK text gives the cosine
             // and sine of the angle, so 15° leaves 96.6% axial and 25.9% lateral.
             if (gm < 2)
-                o.Add(new Finding("nozzle.gimbal", "WARN", string.Format(Loc.T("最大偏转 {0:F1}°：小于 2° 基本感觉不到，只在配平上有用", "Max deflection {0:F1} deg: under 2 deg you barely feel it, only good for trim"), gm), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("nozzle.gimbal", "WARN",
+                    Loc.T("最大偏转 {0:F1}°：小于 2° 基本感觉不到，只在配平上有用", "Max deflection {0:F1} deg: under 2 deg you barely feel it, only good for trim"),
+                    gm));
             else if (gm > 22)
-                o.Add(new Finding("nozzle.gimbal", "WARN", string.Format(Loc.T("最大偏转 {0:F1}°：超过 22° 只有试验机做到过，作动筒与喷管重量会明显增加", "Max deflection {0:F1} deg: past 22 deg only test aircraft managed it, and actuators plus nozzle get noticeably heavier"), gm), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("nozzle.gimbal", "WARN",
+                    Loc.T("最大偏转 {0:F1}°：超过 22° 只有试验机做到过，作动筒与喷管重量会明显增加", "Max deflection {0:F1} deg: past 22 deg only test aircraft managed it, and actuators plus nozzle get noticeably heavier"),
+                    gm));
             else
-                o.Add(new Finding("nozzle.gimbal", "OK", string.Format(Loc.T("最大偏转 {0:F0}°：偏满时轴向推力只剩 {1:P1}、侧向 {2:P1}", "Max deflection {0:F0} deg: at full deflection axial thrust is down to {1:P1} and lateral is {2:P1}"), gm, Math.Cos(gm * Math.PI / 180), Math.Sin(gm * Math.PI / 180)), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("nozzle.gimbal", "OK",
+                    Loc.T("最大偏转 {0:F0}°：偏满时轴向推力只剩 {1:P1}、侧向 {2:P1}", "Max deflection {0:F0} deg: at full deflection axial thrust is down to {1:P1} and lateral is {2:P1}"),
+                    gm, Math.Cos(gm * Math.PI / 180), Math.Sin(gm * Math.PI / 180)));
 
             return o;
         }
@@ -119,13 +148,13 @@
             var r = Relight.Window(d, 11000, 0.90, -1);
             // Windmill spool is a fraction, printed times 100 as a percent.
             if (r.CanLight)
-                o.Add(new Finding("start.relight", "OK",
-                    string.Format(Loc.T("空中再起动：11 km/Ma0.9 熄火后点得着（风车转速 {0:F0}%，进气总压 {1:F1} kPa，门槛 {2:F0}）。这一档的点火高度上限约 {3:F0} m", "Air relight: after a flameout at 11 km/Ma0.9 it lights (windmill {0:F0}%, intake total pressure {1:F1} kPa, threshold {2:F0}). This control tier tops out near {3:F0} m"), r.WindmillSpool * 100, r.FacePressureKPa, r.MinPressureKPa, ceiling),
-                    0, 0, "", ""));
+                o.Add(TextOnlyFinding("start.relight", "OK",
+                    Loc.T("空中再起动：11 km/Ma0.9 熄火后点得着（风车转速 {0:F0}%，进气总压 {1:F1} kPa，门槛 {2:F0}）。这一档的点火高度上限约 {3:F0} m", "Air relight: after a flameout at 11 km/Ma0.9 it lights (windmill {0:F0}%, intake total pressure {1:F1} kPa, threshold {2:F0}). This control tier tops out near {3:F0} m"),
+                    r.WindmillSpool * 100, r.FacePressureKPa, r.MinPressureKPa, ceiling));
             else
-                o.Add(new Finding("start.relight", "WARN",
-                    string.Format(Loc.T("空中再起动：11 km/Ma0.9 熄火后点不着——{0}。这一档的点火高度上限约 {1:F0} m，高过它熄火就只能滑翔到下面去再点", "Air relight: it will NOT light after a flameout at 11 km/Ma0.9 — {0}. This control tier tops out near {1:F0} m; above that a flameout means gliding down before you try again"), r.Reason, ceiling),
-                    0, 0, "", ""));
+                o.Add(TextOnlyFinding("start.relight", "WARN",
+                    Loc.T("空中再起动：11 km/Ma0.9 熄火后点不着——{0}。这一档的点火高度上限约 {1:F0} m，高过它熄火就只能滑翔到下面去再点", "Air relight: it will NOT light after a flameout at 11 km/Ma0.9 — {0}. This control tier tops out near {1:F0} m; above that a flameout means gliding down before you try again"),
+                    r.Reason, ceiling));
 
             return o;
         }
@@ -144,15 +173,19 @@
             if (v.Num.ContainsKey("windmill") && v.Get("windmill") > 0.5)
             {
                 // 停车风车状态下谈不上"自持"
-                o.Add(new Finding("sustain.off", "OK", Loc.T("油门归零：停车风车状态，不评价自持", "Throttle at zero: windmilling, self-sustaining not judged"), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("sustain.off", "OK", Loc.T("油门归零：停车风车状态，不评价自持", "Throttle at zero: windmilling, self-sustaining not judged")));
                 return o;
             }
             // The design-point view has no throttle key, so its message reads 100%.
             double th = v.Num.ContainsKey("throttle") ? v.Get("throttle") : 1.0;
             if (v.Get("self_sustaining") > 0.5)
-                o.Add(new Finding("sustain.ok", "OK", string.Format(Loc.T("油门 {0:F0}% 可自持", "Self-sustaining at {0:F0}% throttle"), th * 100), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("sustain.ok", "OK",
+                    Loc.T("油门 {0:F0}% 可自持", "Self-sustaining at {0:F0}% throttle"),
+                    th * 100));
             else
-                o.Add(new Finding("sustain", "WARN", string.Format(Loc.T("油门 {0:F0}% 不能自持：涡轮抽不出足够功率带压气机，真实发动机会熄火", "Not self-sustaining at {0:F0}% throttle: the turbine cannot drive the compressor, and a real engine would flame out"), th * 100), 0, 0, "", ""));
+                o.Add(TextOnlyFinding("sustain", "WARN",
+                    Loc.T("油门 {0:F0}% 不能自持：涡轮抽不出足够功率带压气机，真实发动机会熄火", "Not self-sustaining at {0:F0}% throttle: the turbine cannot drive the compressor, and a real engine would flame out"),
+                    th * 100));
             return o;
         }
 
